The check on the order of the generated delete statements passes even when the delete on the content table is missing from the SQL altogether. A procedure that leaves content rows behind would go unnoticed. The test should require both deletes to be present as well as in the right order, and a failure should say which statement is missing or misplaced.

The order check takes the index of "DELETE FROM Content_3_5" in the generated SQL and requires it to be smaller than the index of "DELETE FROM Surface_3". IndexOf returns -1 for text that does not occur, and -1 is smaller than every real position. So the comparison holds in precisely the case it should catch: the content delete is absent and the surface delete is still there. The test name promises that content is deleted before surface, and today only a wrong order or the absence of the surface delete is certain to fail.

Take an sql value of just "DELETE FROM Surface_3". The present line compares -1 with 0 and passes. With the new helper the search for the content delete yields -1, the presence assertion fails, and the message names "DELETE FROM Content_3_5" and prints the SQL. For "DELETE FROM Content_3_5 DELETE FROM Surface_3" the positions are 0 and 24, so both the old comparison and the new one pass. Reversed statements fail either way, but now the message gives both fragments and their positions, where a bare Assert.True says nothing useful about the SQL.

The smallest remedy would be an Assert.Contains for the content delete ahead of the existing line. That closes the hole, but the comparison itself stays misleading for whoever copies it to the next order check, and a wrong order still fails without an explanation. I prefer a small private helper, AssertOccursBefore, which ties presence and order together, with PositionOf doing the lookup for both fragments. It sits next to SameFailureTwice, which is already a private static helper in this class, so the style is familiar.

One detail needs care. The helper must compare the first occurrence of each fragment, as the present line does. Searching for the later fragment only from the end of the earlier one would accept a surface delete that comes first and is repeated after the content delete, which fails today, so that would loosen the test. I also pass StringComparison.Ordinal, because the one-argument IndexOf on a string compares by the current culture, and SQL text should be matched character by character whatever machine runs the test. For these plain ASCII fragments I expect no difference in the positions found.

The Assert.Contains on the voucher procedure already demands presence and needs nothing. StringComparison and Environment both live in System, whose types such as Action and Exception this class uses already. The test still works on the generated text alone, so the helper brings no need for a server. What it pins down is that both deletes exist and that the content one comes first. If the generator did omit the content delete for this input, the test would now fail, and that is the intended outcome; it probably emits it, but running the test has to confirm that.

@@ -29,7 +29,7 @@
 			data.Tables["SampleAlias"].Rows.Add(row);
 			SampleEditAccess access = new SampleEditAccess(NoServer);
 			string sql = access.GetDeleteConsolidateDataBySortProcedure("3", data);
-			Assert.True(sql.IndexOf("DELETE FROM Content_3_5") < sql.IndexOf("DELETE FROM Surface_3"));
+			AssertOccursBefore(sql, "DELETE FROM Content_3_5", "DELETE FROM Surface_3");
 			Assert.Contains("FirmCode,FirmName,During)", access.GetEVInsertBatchVoucherProcedure("3"));
 		}
 
@@ -67,6 +67,29 @@
 			SameFailureTwice(() => reportAccess.GetSurfaceData("1", "1"));
 		}
 
+		// Requires both fragments to be in the SQL text and the first occurrence of "earlier" to
+		// stand before the first occurrence of "later".
+		private static void AssertOccursBefore(string sql, string earlier, string later)
+		{
+			int earlierAt = PositionOf(sql, earlier);
+			int laterAt = PositionOf(sql, later);
+			Assert.True(
+				earlierAt < laterAt,
+				"\"" + earlier + "\" (at " + earlierAt + ") should come before \"" + later + "\" (at " + laterAt + ") in:"
+					+ Environment.NewLine + sql);
+		}
+
+		private static int PositionOf(string sql, string fragment)
+		{
+			int position = sql.IndexOf(fragment, StringComparison.Ordinal);
+			// IndexOf gives -1 for a missing fragment. That is less than any real position, so a
+			// comparison of positions alone would take a missing statement for an early one.
+			Assert.True(
+				position >= 0,
+				"\"" + fragment + "\" is missing from:" + Environment.NewLine + sql);
+			return position;
+		}
+
 		private static void SameFailureTwice(Action call)
 		{
 			// Record.Exception returns the thrown exception, or null if the call returns normally,
